When the game is paused by setting the time scale to zero, asking the loading screen for a scene shows the panel and then nothing happens: the load never begins. The automatic load on awake stalls the same way, and slow motion stretches both waits. Both waits should last their configured seconds whatever the game speed, so leaving a paused game works.

Both delays here go through Invoke: Awake schedules LoadDefaultScene after loadTimer, and LoadScene schedules LoadDelay after 0.1f. Invoke counts scaled game time, so with Time.timeScale at 0 its clock does not move. LoadScene has already activated LoadingPanel and stored levelScene by then, which leaves the player behind a loading panel with LoadSceneRutine never started. The time scale also survives a scene change, so a scene entered while still paused would never fire its loadOnAwake load either.

The waits need to count unscaled time. Resetting Time.timeScale to 1 inside LoadScene would be shorter, but it would let the paused game run on behind the panel, and that decision belongs to whoever paused it. Starting LoadSceneRutine at once would drop the short gap that probably exists so the panel gets drawn before loading begins. LoadDelay already starts a coroutine, so I turn the two delayed methods into coroutines and give them one shared wait, WaitRealSeconds. I write it by hand instead of relying on WaitForSecondsRealtime, because not every engine version has that class and I still have to check which one the project targets.

Two properties of Invoke are worth keeping. A delay of zero does not run inside the calling method, so the wait yields a frame before it tests anything; otherwise loadTimer = 0 would call LoadScene in the middle of Awake. Game time also never advances by more than Time.maximumDeltaTime in one frame, so I cap each step the same way. Without the cap, a three second hitch on the first frame would use up a loadTimer of 3 before the player sees anything; with a maximum of 0.333 that frame counts as 0.333.

Take LoadScene at 60 frames per second. At time scale 1 the load starts after about 0.1 seconds, both now and afterwards. At 0.5 the present Invoke takes about 0.2 real seconds, and the new wait takes about 0.1. At 0 the present call never fires, while the new one adds roughly 0.0167 per frame and passes 0.1 after six or seven frames. A loadTimer of 2 at time scale 0.5 likewise goes from 4 real seconds to 2.

LoadScene keeps its signature, so the scene manager's call with gameScene needs nothing new, and levelScene is still read only once the timer has run out. One difference remains: a coroutine stops when its object is deactivated, whereas a pending Invoke survives that. For the 0.1 second wait this matters little, since LoadDelay could not start a coroutine on an inactive object anyway, but nobody should switch this object off during loadTimer. A play mode test should set the time scale to 0, call LoadScene and expect the load to begin, then repeat with loadOnAwake, and also check that loadTimer = 0 does not show the panel during Awake.

@@ -31,7 +31,7 @@
         // language.
         loadText.text = _loadingString + " 0 %";
         if(loadOnAwake)
-           Invoke("LoadDefaultScene",loadTimer);
+           StartCoroutine(LoadDefaultScene());
     }
 
 
@@ -44,15 +44,31 @@
         _loadingString = PlayerPrefs.GetInt ("Language") == 0 ? "Loading" : "Cargando"; 
     }
 
-    void LoadDefaultScene()
+    IEnumerator LoadDefaultScene()
     {
+        yield return StartCoroutine (WaitRealSeconds (loadTimer));
         LoadScene(levelScene);
     }
 
 
-    void LoadDelay()
+    IEnumerator LoadDelay()
     {
+        yield return StartCoroutine (WaitRealSeconds (0.1f));
         StartCoroutine (LoadSceneRutine ());
+    }
+
+    /// <summary>
+    /// Waits the given seconds without depending on Time.timeScale, so it also ends in a paused game
+    /// </summary>
+    /// <param name="seconds">Seconds to wait. At least one frame always passes.</param>
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        do {
+            yield return null;
+            // One very long frame counts at most maximumDeltaTime, as it does in game time.
+            elapsed += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        } while (elapsed < seconds);
     }
 
     /// <summary>
@@ -63,7 +79,7 @@
     {
         LoadingPanel.SetActive (true);        
         levelScene = nombre;                 
-        Invoke ("LoadDelay",0.1f);          
+        StartCoroutine (LoadDelay ());
     }
 
     /// <summary>
